The numbered display names are bare format strings, so nothing checks the number put into them. Subindex 0 of the predefined error field comes out as "Standard Error Field 0", although that subentry is the number of errors, and a PDO or SRDO number of 0, -1 or 9999 produces a believable label for an object that cannot exist. A label that takes no number silently drops it. Callers should be able to get a numbered name that is right for error subindex 0 and is refused for impossible numbers or unsuitable labels. Existing names and their texts must stay as they are.

The numbered entries here are constants with a "{0}" placeholder, and the header comment leaves the filling in to string.Format. That call accepts any integer. Whether a number makes sense for the family in question is decided nowhere near the names, so each caller has to know the limits, and a caller that gets them wrong receives a normal-looking string in place of an error.

The clearest case is the error field. Obj1003_x formatted with 3 gives "Standard Error Field 3", which is correct. Formatted with 0 it gives "Standard Error Field 0", yet Obj1003_0 right above it says that subindex 0 is "Number of Errors". Code that walks the subentries from 0 and formats each one would mislabel the first. Zero is a legitimate subindex here, so refusing it would be wrong too; the right answer is the name that already exists. With GetErrorFieldName, 0 gives "Number of Errors", 3 still gives "Standard Error Field 3", and 255 is refused because the fields end at subindex 254.

The PDO names have the same gap without the special meaning of zero. string.Format on ObjRxPDOMapping with 0 gives "Receive PDO Mapping Parameter 0", and there is no such PDO, since numbering starts at 1. Each of the four PDO object ranges in the CANopen dictionary spans 512 indexes, so 512 is the last valid number. Through FormatPDOName, 1 and 512 produce the same text as before, while 0 and 513 raise ArgumentOutOfRangeException carrying the offending value and the allowed range.

ObjPDOMapping_x exposes a second kind of bad input. Its suffix says it belongs to a numbered family, but its text is just "Mapping Entry". string.Format with 3 returns "Mapping Entry" and the 3 vanishes without complaint. Adding a placeholder to the constant would change a displayed text, and any code that shows the constant directly would then print the braces. I leave the text alone and have the shared check refuse a label that contains no "{0}", so the mismatch surfaces at the call that makes it.

For the SRDO names the limit is 64. I use the same limit for the numbered mapping objects, because one SRDO carries at most 64 bits and so cannot hold more than 64 one-bit mappings. For ObjSRDOCRCSubObj, 1 gives "SRDO 1 signature" as string.Format does, and 65 is refused. ObjConfigurationValid takes no number, so passing it is refused as well.

I considered one method per name, which would rule out passing a label from the wrong family. That means a row of nearly identical methods, and the names are already public constants that callers hold. Taking the constant as the first argument makes moving from string.Format a small change at each call. The cost is that an SRDO label handed to FormatPDOName is checked against the PDO limit; the method names make that mistake easy to spot, so I accept it. Clamping the number or returning an empty label would only hide the fault again, which is why I throw.

The constants stay public constants with the same values, so code that formats them directly still compiles and gets the same strings. The other side of that is that such code gains no checking until it calls the new methods. There are probably several such places in the editor, and each should be looked at for zero-based numbering before it moves over. The header comment has to mention the methods, since string.Format is no longer the only way offered.

Tests should pin both ends of each range: 0, 1, 254 and 255 for error fields, 0, 1, 512 and 513 for PDOs, and 0, 1, 64 and 65 for SRDOs, plus a negative number. One more should show that ObjPDOMapping_x raises ArgumentException, and one that a valid number gives exactly the string.Format result.

@@ -2,7 +2,8 @@
  * Collects fixed display names for standard object dictionary entries and a small enum that
  * classifies what an object-related parameter refers to. Names are keyed by object index in hex,
  * with a suffix for a subindex. A suffix "_x" or a "{0}" placeholder marks a family of entries
- * whose number is filled in with string.Format.
+ * whose number is filled in with string.Format. GetErrorFieldName, FormatPDOName and
+ * FormatSRDOName do the same but refuse numbers that no entry of the family can have.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.EditorPages;
@@ -21,9 +22,18 @@
         public const string Obj1003 = "Predefined Error Field";
         public const string Obj1003_0 = "Number of Errors";
         /// <summary>
-        /// A format string: passing 3 gives "Standard Error Field 3".
+        /// A format string for subindex 1 and up: passing 3 gives "Standard Error Field 3".
         /// </summary>
         public const string Obj1003_x = "Standard Error Field {0}";
+
+        /// <summary>
+        /// Subindex 0 holds the error count and gets Obj1003_0; the error fields are 1 to 254.
+        /// </summary>
+        public static string GetErrorFieldName(int number)
+        {
+            return number == 0 ? Obj1003_0 : FormatNumbered(Obj1003_x, number, 254);
+        }
+
         public const string Obj1005 = "Sync COB-ID";
         public const string Obj1006 = "Communication Cycle Period";
         public const string Obj1018 = "Identity Object";
@@ -61,6 +71,14 @@
         public const string ObjPDOMapping_x = "Mapping Entry";
         public const string NUMBER_OF_ENTRIES = "Number of Entries";
 
+        /// <summary>
+        /// Fills a PDO name with its number, 1 to 512, as each PDO object range has 512 indexes.
+        /// </summary>
+        public static string FormatPDOName(string nameFormat, int number)
+        {
+            return FormatNumbered(nameFormat, number, 512);
+        }
+
         public const string ObjSRDOComm = "SRDO Communication Parameter {0}";
         public const string ObjSRDOInformationDirection = "Information Direction";
         public const string ObjSRDORefreshTimeSCT = "Refresh Time / SCT";
@@ -80,6 +98,28 @@
         public const string ObjSafetyCRC = "Safety Configuration Signature";
         public const string ObjSRDOCRCSubObj = "SRDO {0} signature";
         public const string ObjConfigurationValid = "Configuration valid";
+
+        /// <summary>
+        /// Fills an SRDO name with its number. SRDOs are numbered 1 to 64, and so are the mapping
+        /// objects of one SRDO, as it carries at most 64 bits.
+        /// </summary>
+        public static string FormatSRDOName(string nameFormat, int number)
+        {
+            return FormatNumbered(nameFormat, number, 64);
+        }
+
+        private static string FormatNumbered(string nameFormat, int number, int max)
+        {
+            if (!nameFormat.Contains("{0}"))
+            {
+                throw new ArgumentException("The name takes no number: " + nameFormat, "nameFormat");
+            }
+            if (number < 1 || number > max)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + max + ".");
+            }
+            return string.Format(nameFormat, number);
+        }
     }
 
     /// <summary>
